The feature carousel on the purchase screen can only move forward, either on its fixed five-second timer or when a thumbnail is tapped. Keyboard players cannot step back, step forward, or jump straight to a slide. The timer also keeps flipping slides while "please wait" or a store message is on screen, and during the close animation. The screen is also hard-wired to exactly six slides: a shorter sprite list breaks it.

Wanted:
- Left and right arrow keys step through the slides, wrapping at both ends.
- Number keys jump to a slide.
- The timer holds while a request or message is showing or the screen is closing.
- The slide duration is adjustable.
- Fewer than six slides work, with unused thumbnails hidden.

Today the carousel has one direction and one source of timing. `Update` checks for Escape and otherwise counts `TimeToNext` down by `Time.deltaTime`, calling `NextSprite` when it reaches zero. `NextSprite` resets the timer to a literal 5, increments `ActiveSprite`, wraps it to 0 once it passes 5, and calls `ChangeSprites`. `ChangeSprites` lights the child of whichever of the six button fields matches the index, one hand-written line per button, then reads `Sprites[ActiveSprite]`. Nothing moves the carousel backwards, and a keyboard gives no way to move it at all except waiting.

The six-slide assumption sits in three places: the `> 5` wrap, the six `SetActive` lines, and the doc comment on `ActiveSprite` saying Sprites needs at least six entries. Take a `Sprites` list of four. The index walks 0, 1, 2, 3, 4, and at 4 `Sprites[ActiveSprite]` throws an out-of-range exception from inside `Update`. It throws again at 5, and only the wrap back to 0 lets the screen recover. The thumbnails for slides 5 and 6 also stay visible even though they lead nowhere.

The timer never pauses. While `ShowPleaseWait` has the label's parent active and the store request is pending, slides keep changing behind the spinner. The same happens during the three seconds the "purchasefailed" or "nopurchase" text is held before `StopPleaseWait` hides it. Once `Close` has set `Closing` and the backdrop is fading out, `Update` still ticks the timer, so the caption can pop and re-zoom in the middle of the closing animation.

I want all slide changes to go through one method that takes a target index, normalises it, restarts the timer and redraws. `NextSprite` and a new `PreviousSprite` become thin wrappers that pass `ActiveSprite + 1` and `ActiveSprite - 1`. The number keys pass an absolute index.

The normalisation is `((index % count) + count) % count`, because C#'s `%` keeps the sign of the dividend. With six slides and `ActiveSprite` at 0, the left arrow asks for -1. `-1 % 6` is -1, plus 6 is 5, mod 6 is 5, so the last slide shows. Today the left arrow does nothing. With six slides at index 5, the right arrow asks for 6, which becomes 0. That is exactly what the old `> 5` check produced, so the existing auto-advance behaviour is unchanged in the six-slide case.

The slide count is derived rather than fixed: the smaller of six and `Sprites.Count`, with six kept as a named constant since there are exactly six button fields. With four sprites, `NextSprite` from index 3 asks for 4, which wraps to 0. `Sprites[4]` is never read. `ChangeSprites` deactivates the buttons at positions 4 and 5, so the strip shows only real slides.

`ChangeSprites` becomes a loop over the six button fields gathered into an array, in the same order as before. For each button it sets the button active if its position is below the count, and sets the highlight child active if the position equals `ActiveSprite`. With six sprites the highlight flags come out identical to the six old lines. The scene setup assigns six thumbnails with a sprite each, so every button stays active and the checks on a button's highlight child keep their meaning. I keep the public `Button1` to `Button6` fields as they are, since the scene builder assigns them by name.

`ChangeSprites` is also called from `Start` with whatever `ActiveSprite` holds, and that field is public and serialized. So I clamp it into range there rather than wrapping it. A stray value typed into the inspector should land on the nearest slide, not on an arbitrary one.

If the count is zero, `ChangeSprites` hides all buttons and returns before touching `ButtonBig` or the caption. `ShowSlide` returns early too, so an empty list no longer throws from the timer.

For pausing, the simplest reliable signal already exists: the please-wait label's parent object. `ShowPleaseWait` activates it, both failure handlers activate it for their message, and `StopPleaseWait` deactivates it, including after the three-second `Invoke`. The scene builder creates that node inactive. A private property that is true when `Closing` is set or that parent is `activeSelf` covers every case, without new bookkeeping that could drift out of sync with the label. While it is true, `Update` simply does not decrement `TimeToNext`. When the message disappears, the countdown resumes from wherever it stopped.

I considered a swipe gesture as well. The big image, however, is already wired to call `NextSprite` when tapped, so a horizontal drag across it would probably fire both the tap and the swipe. That makes keys the cleaner input to add. Arrow keys step, and the main-row and keypad digits 1 up to the slide count jump directly. `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` are valid because both runs of key codes are contiguous, and the loop stops at the slide count so a 5 on a four-slide screen is ignored. All of this uses `GetKeyDown`, so holding a key does not spin the carousel every frame. Escape keeps its `GetKey` check, since `Closing` already absorbs the repeats.

Once `Closing` is set, `Update` returns right after the Escape check. Navigation keys are then ignored along with the timer, and the close sequence plays over a still slide. Manual navigation stays allowed while please-wait is up. It just restarts the timer, which then stays frozen until the label goes away.

The literal 5 becomes a public `SlideDuration` defaulting to 5. `ShowSlide` resets `TimeToNext` to it, and `Start` copies it into `TimeToNext` so the first slide also lasts the configured time. With the defaults both are 5, so nothing changes unless someone tunes the duration.

`Click` keeps its body. It sets `ActiveSprite` to the sorting order minus one and calls `NextSprite`, which now wraps through `ShowSlide`. With six slides, order 3 still shows index 3 and order 6 still wraps to 0. With fewer slides, an order past the count wraps modulo the count, so I rewrite its comment to say that instead of promising order 6 gives 0 in every case. The doc comments on `TimeToNext`, `ActiveSprite` and `Closing` are also corrected to describe the reset value, the range and the pause.

A test should pin down:
- from slide 0, `PreviousSprite` lands on 5 and lights the sixth button's child;
- from slide 5, `NextSprite` lands on 0;
- with four sprites, advancing from 3 gives 0, and the fifth and sixth buttons are inactive;
- `ShowSlide` resets `TimeToNext` to `SlideDuration`;
- with the please-wait parent active, a frame does not reduce `TimeToNext`.

@@ -21,17 +21,35 @@
     public SpriteRenderer ButtonBig;
     public TMPro.TextMeshPro Text;
     /// <summary>
-    /// Seconds left before the slide advances on its own; NextSprite resets it to 5.
+    /// Seconds left before the slide advances on its own; every slide change resets it to
+    /// SlideDuration. It does not count down while the screen is closing or while the please
+    /// wait label or a store message is up.
     /// </summary>
     public float TimeToNext = 5;
+    /// <summary>
+    /// Seconds each slide stays on show before the carousel moves on by itself.
+    /// </summary>
+    public float SlideDuration = 5;
     public SpriteFadeInOut Black;
     /// <summary>
-    /// Index 0–5 of the slide on show. It picks both the highlighted button and the entry in
-    /// Sprites, so Sprites needs at least six entries.
+    /// Index of the slide on show, from 0 to SlideCount - 1. It picks both the highlighted
+    /// button and the entry in Sprites.
     /// </summary>
     public int ActiveSprite = 0;
     public List<Sprite> Sprites = new List<Sprite>();
     /// <summary>
+    /// Most slides the carousel can show: one per thumbnail button.
+    /// </summary>
+    const int MaxSlides = 6;
+    /// <summary>
+    /// Number of slides the carousel cycles through: one per entry in Sprites, up to MaxSlides.
+    /// Thumbnail buttons past this count are hidden.
+    /// </summary>
+    public int SlideCount
+    {
+        get { return Mathf.Min(MaxSlides, Sprites.Count); }
+    }
+    /// <summary>
     /// Set by ShowPurchase and cleared in Die; it is static so it can be checked without a
     /// reference to the screen.
     /// </summary>
@@ -41,7 +59,7 @@
     public TMPro.TextMeshPro labelUnlock;
     /// <summary>
     /// Keeps repeated Close calls, such as Escape held across frames, from restarting the close
-    /// sequence.
+    /// sequence. Once set, slide navigation and the slide timer stop as well.
     /// </summary>
     bool Closing = false;
 
@@ -55,6 +73,7 @@
     // Use this for initialization
     void Start()
     {
+        TimeToNext = SlideDuration;
         ChangeSprites();
         gameObject.transform.localScale = new Vector3(0, 0, 0);
         // The backdrop fade starts only when the 1-second zoom completes, and the backdrop begins
@@ -87,12 +106,24 @@
 
     public void ChangeSprites()
     {
-        Button1.transform.GetChild(0).gameObject.SetActive(ActiveSprite == 0);
-        Button2.transform.GetChild(0).gameObject.SetActive(ActiveSprite == 1);
-        Button3.transform.GetChild(0).gameObject.SetActive(ActiveSprite == 2);
-        Button4.transform.GetChild(0).gameObject.SetActive(ActiveSprite == 3);
-        Button5.transform.GetChild(0).gameObject.SetActive(ActiveSprite == 4);
-        Button6.transform.GetChild(0).gameObject.SetActive(ActiveSprite == 5);
+        SpriteRenderer[] buttons = Buttons();
+        int count = SlideCount;
+        // An index set from outside, such as in the inspector, is kept inside the slides that
+        // exist.
+        if (count > 0)
+        {
+            ActiveSprite = Mathf.Clamp(ActiveSprite, 0, count - 1);
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.SetActive(i < count);
+            buttons[i].transform.GetChild(0).gameObject.SetActive(i == ActiveSprite);
+        }
+        // Without any slide there is nothing to put on the big image or the caption.
+        if (count == 0)
+        {
+            return;
+        }
         ButtonBig.sprite = Sprites[ActiveSprite];
         // The text is collapsed and tweened back, and any running tween on it is cancelled first
         // so quick changes don't overlap.
@@ -104,14 +135,35 @@
 
     }
 
+    /// <summary>
+    /// Moves to the next slide, wrapping from the last one back to the first.
+    /// </summary>
     public void NextSprite()
     {
-        TimeToNext = 5;
-        ActiveSprite++;
-        if (ActiveSprite > 5)
-        {
-            ActiveSprite = 0;
-        }
+        ShowSlide(ActiveSprite + 1);
+    }
+
+    /// <summary>
+    /// Moves to the previous slide, wrapping from the first one to the last.
+    /// </summary>
+    public void PreviousSprite()
+    {
+        ShowSlide(ActiveSprite - 1);
+    }
+
+    /// <summary>
+    /// Shows the given slide and restarts the timer. Indexes outside 0 to SlideCount - 1 wrap
+    /// around, so -1 is the last slide and SlideCount is the first.
+    /// </summary>
+    public void ShowSlide(int index)
+    {
+        int count = SlideCount;
+        if (count == 0)
+        {
+            return;
+        }
+        TimeToNext = SlideDuration;
+        ActiveSprite = ((index % count) + count) % count;
         ChangeSprites();
     }
 
@@ -119,8 +171,31 @@
     void Update()
     {
         if (Input.GetKey(KeyCode.Escape))
+        {
             Close();
+            return;
+        }
+        if (Closing)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextSprite();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousSprite();
+        }
         else
+        {
+            int slide = NumberKeySlide();
+            if (slide >= 0)
+            {
+                ShowSlide(slide);
+            }
+        }
+        if (!AutoAdvancePaused)
         {
             TimeToNext -= Time.deltaTime;
             if (TimeToNext <= 0)
@@ -130,10 +205,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slide picked with the number keys 1 to SlideCount on the main row or the
+    /// keypad, or -1 when none of them went down this frame.
+    /// </summary>
+    int NumberKeySlide()
+    {
+        int count = SlideCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True while the timer should hold the current slide: during the close sequence and while
+    /// the please wait label or a store message is on screen.
+    /// </summary>
+    bool AutoAdvancePaused
+    {
+        get { return Closing || labelPleaseWait.transform.parent.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// The thumbnail buttons in slide order.
+    /// </summary>
+    SpriteRenderer[] Buttons()
+    {
+        return new SpriteRenderer[] { Button1, Button2, Button3, Button4, Button5, Button6 };
+    }
+
     public void Click(tk2dUIItem item)
     {
         // NextSprite adds one, so the slide shown equals the button's sortingOrder; e.g. order 3
-        // gives 2, then 3, and order 6 wraps to 0.
+        // gives 2, then 3. Past the last slide it wraps, so with six slides order 6 gives 0.
         ActiveSprite = item.GetComponent<SpriteRenderer>().sortingOrder - 1;
         NextSprite();
     }
